Sizes and capacities written in print notation come out of MEP description normalisation damaged. 1½″ is read as an eleven-halves value with no proper inch mark. A lone ½ keeps a special slash, two apostrophes never count as inches, non-breaking hyphens and minus signs stay as they are, and 24,000BTU splits into two numbers. Folding Arabic text taken from PDFs spoils fractions the same way.

Such input should normalise to what a person would type: 1 1/2", 1/2", a plain hyphen, 24000btu. Comma lists of sizes such as 16,120mm2 must still stay apart. Wrong sizes mean wrong item matches.

The class promises that fractions, inch marks and hyphens survive normalisation, and for typed text they do. The trouble starts with the first thing Normalize does, which is Unicode compatibility composition, FormKC. That step is useful for full-width letters, superscript units and Arabic presentation forms, but it rewrites exactly the print characters that carry a size. By the time the chain of replacements runs, the characters it is looking for have already turned into something else.

The worst case is a mixed number. The character ½ decomposes to 1, the fraction slash U+2044 and 2, with nothing in front of it. So 1½″ becomes 11⁄2 followed by two single primes, because FormKC also splits the double prime U+2033 into two U+2032. The chain then replaces the double prime, which no longer exists, and turns each single prime into an apostrophe. The present output is 11⁄2'' where a reader means 1 1/2". This is not just untidy: the whole number and the numerator have merged into one number, and nothing further along can tell that they were ever separate.

That is why the repair has to happen before composition and not after it. I considered only adding a replacement of U+2044 by a plain slash to the chain. It would fix a lone ½, but 1½ would become 11/2, which looks perfectly valid and is wrong, so arguably worse than today. The boundary between whole number and fraction is only known while the fraction is still one character, so a space goes in at that point. FormKC then does its usual work and the slash is folded afterwards.

I put this in one private helper, ComposeKeepingSizes, because RestoreArabicPresentationOrder runs the same bare FormKC on text from PDF layers. The price list import calls that method on descriptions and headers, and probably passes the result on to normalisation later. If only Normalize were repaired, an Arabic line with presentation forms and 1½ would already be spoilt on arrival. Text without presentation forms still leaves that method early, only trimmed, so it is not touched.

The boundary pattern covers the block of ready-made fraction characters and also fractions built from superscript and subscript digits, such as 1¹/₂, which some fonts produce. For the built form I require a slash and a subscript digit after the superscript run. Without that, a squared value followed by an ordinary slash would be pulled apart for no reason. The pattern also requires a digit directly before the fraction, so a lone ½ gets no leading space, 2x½ becomes 2x1/2, and 1 ½ with its own space does not gain another one. Since \d accepts Arabic-Indic digits, a whole number in those digits is separated too, and the digits are westernised afterwards as they are now.

For inch marks the helper converts the double prime to a quotation mark before FormKC can split it, which makes the old replacement in the chain pointless, so it goes. Two apostrophes, two typographic apostrophes or two single primes in a row are the same mark typed as two characters, and I fold those into one quotation mark after the single characters have been unified. This does change the result for plain 2'' input, which today stays as 2'' and now gives 2". The other form was already the target for curly quotes, so one spelling for inches is the consistent result. A single apostrophe is left alone.

Hyphens have a similar gap. The chain folds the en dash and em dash, but the non-breaking hyphen U+2011 composes to U+2010, which nothing replaces, and the minus sign U+2212 passes straight through. Both now become a plain hyphen.

The thousands rule needs a word boundary after the three digits, and there is none between 0 and a letter. So 24,000BTU fails the rule, the comma is taken as a word separator, and the result is 24 000btu. Dropping the boundary altogether would be too greedy: 16,120mm2 may well be two cable sizes, and joining them would invent a 16120 mm2 cable. I therefore accept only a few attached capacity units, btu, kcal, cfm, gpm and ltr, where grouped thousands are the natural reading. The result is 24000btu, while 16,120mm2 still gives 16 120mm2 and 24,000 btu with a space behaves as before.

Aliases in the engineering alias resolver go through Normalize as well, so both sides of that comparison move together. The cost database search normalises feedback query text; if damaged forms were ever saved there, they will probably not match the corrected ones, and that still has to be checked before release. Typed input such as 1/2", 600x600 or 2.5 mm2 meets none of the new rules.

Tests should pin 1½″ to 1 1/2", ½" to 1/2", 1¹/₂ to 1 1/2, 2'' to 2", a non-breaking hyphen in a code to a plain one, and 24,000BTU to 24000btu. As guards I want 16,120mm2 to remain two numbers and mm² to remain mm2. One more case should pass presentation-form Arabic with 1½ through RestoreArabicPresentationOrder and expect 1 1/2 in the result.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Normalises MEP item text for technical parsing. Unlike TextNormalizer it keeps the characters
 /// that carry engineering meaning (decimal points, fractions, "x" dimensions, inch marks, hyphens),
-/// so sizes such as 2.5 mm2, 1/2" or 600x600 survive. The result is lower case, single-spaced and
-/// trimmed.
+/// so sizes such as 2.5 mm2, 1/2" or 600x600 survive. Printed variants of those characters come out
+/// the way they are typed: 1½″ gives 1 1/2", two apostrophes give an inch mark, and typographic
+/// hyphens, dashes and minus signs give "-". The result is lower case, single-spaced and trimmed.
 /// </summary>
 public static partial class MepDescriptionNormalizer
 {
@@ -26,11 +27,15 @@
     public static string Normalize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-        var text = TextNormalizer.WesternizeDigits(value.Normalize(NormalizationForm.FormKC)).ToLowerInvariant()
+        var text = TextNormalizer.WesternizeDigits(ComposeKeepingSizes(value)).ToLowerInvariant()
             .Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا').Replace('ٱ', 'ا').Replace('ى', 'ي')
             .Replace("ـ", string.Empty, StringComparison.Ordinal)
-            .Replace('×', 'x').Replace('″', '"').Replace('”', '"').Replace('“', '"').Replace('’', '\'').Replace('′', '\'')
-            .Replace('٫', '.').Replace('–', '-').Replace('—', '-').Replace('ø', ' ').Replace('⌀', ' ')
+            .Replace('×', 'x').Replace('”', '"').Replace('“', '"').Replace('’', '\'').Replace('′', '\'')
+            // Two apostrophes or primes in a row are an inch mark typed as two characters.
+            .Replace("''", "\"", StringComparison.Ordinal)
+            // U+2010 is also what composition makes of the non-breaking hyphen; U+2212 is the minus sign.
+            .Replace('–', '-').Replace('—', '-').Replace('\u2010', '-').Replace('\u2212', '-')
+            .Replace('٫', '.').Replace('ø', ' ').Replace('⌀', ' ')
             .Replace("sq.mm", "mm2", StringComparison.Ordinal).Replace("sq mm", "mm2", StringComparison.Ordinal)
             .Replace("mm^2", "mm2", StringComparison.Ordinal).Replace("mm²", "mm2", StringComparison.Ordinal);
         var builder = new StringBuilder(text.Length);
@@ -40,11 +45,26 @@
             if (char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
             builder.Append(char.IsControl(character) ? ' ' : character);
         }
-        // Thousands separators inside numbers ("24,000") are removed; other commas and
-        // semicolons separate words.
+        // Thousands separators inside numbers ("24,000") are removed, also when a capacity unit is
+        // attached ("24,000btu"). An attached size unit does not count, because "16,120mm2" may be
+        // a list of two sizes. Other commas and semicolons separate words.
         var result = ThousandsSeparator().Replace(builder.ToString(), "$1");
         result = Separators().Replace(result, " ");
         return Whitespace().Replace(result, " ").Trim();
+    }
+
+    /// <summary>
+    /// Applies Unicode compatibility composition without damaging sizes. On its own that step joins
+    /// a fraction character to the whole number before it (1½ would read as eleven halves), leaves
+    /// a fraction slash where "/" is expected, and splits the double prime into two single ones.
+    /// </summary>
+    private static string ComposeKeepingSizes(string value)
+    {
+        // The whole number is parted from its fraction while the two can still be told apart.
+        var separated = MixedNumberBoundary().Replace(value, " ");
+        return separated.Replace('″', '"')
+            .Normalize(NormalizationForm.FormKC)
+            .Replace('\u2044', '/').Replace('\u2215', '/');
     }
 
     public static bool ContainsArabic(string? value) => !string.IsNullOrEmpty(value) && ArabicLetters().IsMatch(value);
@@ -72,10 +92,16 @@
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         if (!ArabicPresentationForms().IsMatch(value)) return value.Trim();
-        return Whitespace().Replace(value.Normalize(NormalizationForm.FormKC), " ").Trim();
+        // Sizes in the same line must survive the folding, since a merged fraction cannot be
+        // repaired by a later normalisation.
+        return Whitespace().Replace(ComposeKeepingSizes(value), " ").Trim();
     }
 
-    [GeneratedRegex(@"(\d),(?=\d{3}\b)")]
+    // The empty position between a digit and a fraction that follows it directly: either a single
+    // fraction character, or superscript digits, a slash and a subscript digit.
+    [GeneratedRegex(@"(?<=\d)(?=[\u00BC-\u00BE\u2150-\u215F]|[\u2070\u00B9\u00B2\u00B3\u2074-\u2079]+[\u2044\u2215/][\u2080-\u2089])")]
+    private static partial Regex MixedNumberBoundary();
+    [GeneratedRegex(@"(\d),(?=\d{3}(?:\b|btu|kcal|cfm|gpm|ltr))")]
     private static partial Regex ThousandsSeparator();
     [GeneratedRegex(@"[,;،؛|()\[\]{}]+")]
     private static partial Regex Separators();
